A calculation formatter is found only when it is registered for an expression's exact type. An expression class that merely specialises an already supported one is reported as not convertible until someone registers the same formatter for it too.

Let a formatter declare, by attribute or at registration, that it also serves classes derived from its expression type. An exact registration must win, and otherwise the nearest registered ancestor decides. Refuse the declaration for interfaces and open generic types, where it could never match. Formatters that declare nothing must behave as they do now.

The second ExpressionToSql overload looks a formatter up with _formatters.TryGetValue(calculation.GetType(), out formatter). The key is the exact runtime type, and the comment above it says what follows: a subclass of a registered expression type finds nothing, so the method sets canConvert to false and returns null. That is safe, but it makes each specialised expression class a separate registration job, even when its SQL is the same as its parent's.

The cost is easy to overlook. Someone derives a new expression class from a supported one, perhaps only to preset an argument or change a caption, and nothing fails to compile. The conversion simply reports that it cannot be done. Formatters convert their sub-expressions through the same overload, so one unknown node deep in a calculation probably makes the whole calculation unconvertible. The only remedy today is another EntityFilterExpressionAttribute or another RegisterFormatter call for each subclass.

The simplest fix would be to walk up the base types for every expression and take the first formatter found. I decide against doing that unconditionally. A subclass may mean something different from its parent, and today such a class is refused. Handing it to the parent's formatter would yield SQL that looks valid and computes the wrong value, which is worse than a refusal. I cannot judge from here which families of expressions are safe, but the author of a formatter can.

So covering derived types becomes something a formatter declares. The attribute gets an IncludeDerived property that is false unless set, and RegisterFormatter gets an overload with an includeDerived argument for formatters registered by code. The existing two-argument RegisterFormatter stays and passes false. Every existing attribute use leaves the property unset, so existing registrations keep their exact-only meaning and nothing becomes convertible until somebody asks for it.

The dictionary has to remember that choice next to the formatter. I could keep a second set of types open to derivation, but then registering and unregistering would have to keep two collections in step. A small private FormatterRegistration holding the formatter and the flag keeps one entry per expression type, and removing the entry removes both facts at once. It also leaves the duplicate rule alone: Dictionary.Add still throws ArgumentException when a type is registered twice, whatever the flag says on either registration.

The lookup moves into TryFindFormatter, which starts at the runtime type and follows BaseType until it meets a registered type or runs out of ancestors. The runtime type itself is accepted whatever its flag, so an exact registration always wins. For an ancestor the flag decides. An expression that has an exact formatter costs the same single dictionary lookup as before; only types without one pay for the walk, and inheritance chains are short.

The interesting case is an ancestor registered without the flag that sits below another ancestor registered with it. Skipping the closer one and continuing upwards is tempting, but I think it is wrong. The closer class has its own formatter, most likely because its SQL differs from that of the broader family, so giving its subclasses the broader SQL would ignore that difference. The nearest registered ancestor therefore settles the matter: if it does not include derived types, the search stops and the expression is refused, as it is today.

Take a class B derived from A, with a formatter registered for A only. Today an expression of type B misses in TryGetValue, and the overload returns null with canConvert false. With the new lookup and a plain registration for A, the walk misses on B, finds A, sees that IncludeDerived is false and stops, so the result is the same null and false. If A's registration includes derived types, the walk returns A's formatter, and Format receives the B instance. Whether the result is convertible is then up to that formatter, exactly as it is for an A.

Now add C derived from B, register B without the flag and A with it. An expression of type B gets B's own formatter, because the exact type matches on the first step. An expression of type C misses on C, meets B first and is refused, although A would have accepted it. If B is registered with the flag as well, C gets B's formatter and never reaches A. These cases show the whole rule: exact first, then the nearest registered ancestor, and nothing beyond it.

There are two kinds of type for which the declaration cannot work. An interface never appears in a BaseType chain, and an open generic definition does not either, because the base of a concrete class is the constructed type. Accepting includeDerived for them would produce a registration that silently never matches, which is the same kind of quiet failure I want to remove. The new overload therefore throws ArgumentException for both. The check applies only when the flag is set, so a plain registration of such a type is still accepted as before.

For attributes that exception surfaces in the constructor, since that is where the scanned formatters are registered. The converter is bound as a singleton in the container, so a bad declaration shows up when the service is first built rather than in the middle of some later conversion. A mistake in a declaration is a programming error, and that is a good moment to hear about it.

UnregisterFormatter still removes just the entry for the given type, but its meaning widens slightly. After a subclass's own formatter is removed, an ancestor that includes derived types may take the subclass over. I consider that right, because it returns the subclass to the family rule, but anyone who unregisters a type to switch its conversion off should know about it. A comment at that spot says so. Where no ancestor is registered with the flag, removal still makes the type unconvertible.

One requirement falls on formatter authors: a formatter that includes derived types must accept any instance of the family. One that casts its argument to the registered type does so naturally. One that compares GetType() for equality would not, and that still has to be checked for each formatter before it opts in. I do not switch the option on for any formatter here, because that judgement depends on what each expression family means.

Tests can build the converter with null services, as the existing calculation tests do, and register a small fake formatter for a test expression class. They should pin down that a subclass is refused under a plain registration and accepted under an inclusive one, that an exact registration beats an inclusive ancestor, and that a closer exact-only ancestor blocks a farther inclusive one. Two more should cover the ArgumentException for an interface and for an open generic type, and one should check that unregistering the subclass's own formatter hands it back to the inclusive ancestor.

@@ -1,6 +1,8 @@
 /*
  * Turns calculation expressions into T-SQL statement trees by sending each expression node to a
- * formatter registered for its exact runtime type. The constructor registers formatters found by
+ * formatter registered for its exact runtime type or, if there is none, to the formatter of its
+ * nearest registered base type, provided that registration includes derived types. The
+ * constructor registers formatters found by
  * reflection in the executing assembly. Each formatter receives this converter, so it can convert
  * sub-expressions through the second ExpressionToSql overload. The first overload builds a shared
  * CalculationFormatterContext, converts the whole tree and wraps the result in a SqlFunction whose
@@ -32,7 +34,9 @@
 	{
 		private readonly ISecurityService _securityService;
 		private readonly ISystemSettings _systemSettings;
-		private readonly Dictionary<Type, ISqlCalculationFormatter> _formatters = new Dictionary<Type, ISqlCalculationFormatter>();
+		// One entry per expression type. The entry also tells whether the formatter serves
+		// subclasses of that type.
+		private readonly Dictionary<Type, FormatterRegistration> _formatters = new Dictionary<Type, FormatterRegistration>();
 
 		public CalculationToSql(ISecurityService securityService, ISystemSettings systemSettings)
 		{
@@ -41,24 +45,41 @@
 			// Every class in this assembly that implements ISqlCalculationFormatter is scanned.
 			// Each EntityFilterExpressionAttribute on such a class registers a new instance,
 			// created through its parameterless constructor, for the named expression type.
+			// IncludeDerived on the attribute extends that registration to subclasses of the type.
 			var types = Assembly.GetExecutingAssembly().GetTypes().Where(type => type.GetInterfaces().Contains(typeof(ISqlCalculationFormatter))).ToList();
 			foreach (var type in types)
 			{
 				var attributes = type.GetCustomAttributes(typeof(EntityFilterExpressionAttribute), false);
 				foreach (EntityFilterExpressionAttribute attribute in attributes)
-					RegisterFormatter(attribute.ExpressionType, (ISqlCalculationFormatter)Activator.CreateInstance(type));
+					RegisterFormatter(attribute.ExpressionType, (ISqlCalculationFormatter)Activator.CreateInstance(type), attribute.IncludeDerived);
 			}
 		}
 
 		public void RegisterFormatter(Type expressionType, ISqlCalculationFormatter formatter)
 		{
+			RegisterFormatter(expressionType, formatter, false);
+		}
+
+		/// <summary>
+		/// Registers a formatter for an expression type and, if <paramref name="includeDerived"/>
+		/// is set, for the subclasses that have no closer registration of their own.
+		/// </summary>
+		public void RegisterFormatter(Type expressionType, ISqlCalculationFormatter formatter, bool includeDerived)
+		{
+			// Neither kind of type ever occurs in a BaseType chain, so such a registration
+			// would silently match no subclass at all.
+			if (includeDerived && (expressionType.IsInterface || expressionType.IsGenericTypeDefinition))
+				throw new ArgumentException("Derived types can be included only for a class that is not an open generic type: " + expressionType, "expressionType");
+
 			// Dictionary.Add throws ArgumentException if the expression type already has a
 			// formatter, so registering a replacement must come after UnregisterFormatter.
-			_formatters.Add(expressionType, formatter);
+			_formatters.Add(expressionType, new FormatterRegistration(formatter, includeDerived));
 		}
 
 		public void UnregisterFormatter(Type expressionType)
 		{
+			// Only the type's own entry is removed. A base type registered with derived types
+			// included may serve the expression type from now on.
 			_formatters.Remove(expressionType);
 		}
 
@@ -127,9 +148,9 @@
 				return null;
 
 			ISqlCalculationFormatter formatter;
-			// The lookup uses the exact runtime type, so a subclass of a registered expression
-			// type finds no formatter and is reported as not convertible.
-			if (_formatters.TryGetValue(calculation.GetType(), out formatter))
+			// A subclass of a registered expression type is reported as not convertible unless
+			// it has its own formatter or the registration includes derived types.
+			if (TryFindFormatter(calculation.GetType(), out formatter))
 			{
 				var expression = formatter.Format(calculation, context, this, out canConvert, out resultType, convertToString);
 				if (canConvert)
@@ -138,8 +159,54 @@
 			canConvert = false;
 			return null;
 		}
+
+		private bool TryFindFormatter(Type expressionType, out ISqlCalculationFormatter formatter)
+		{
+			for (var type = expressionType; type != null; type = type.BaseType)
+			{
+				FormatterRegistration registration;
+				if (!_formatters.TryGetValue(type, out registration))
+					continue;
+
+				// The nearest registered base type decides. If it serves only itself, its SQL
+				// probably differs from that of its own base types, so the search must not go
+				// past it to a more general formatter.
+				if (type != expressionType && !registration.IncludeDerived)
+					break;
+
+				formatter = registration.Formatter;
+				return true;
+			}
+			formatter = null;
+			return false;
+		}
+
+		private sealed class FormatterRegistration
+		{
+			private readonly ISqlCalculationFormatter _formatter;
+			private readonly bool _includeDerived;
+
+			public FormatterRegistration(ISqlCalculationFormatter formatter, bool includeDerived)
+			{
+				_formatter = formatter;
+				_includeDerived = includeDerived;
+			}
+
+			public ISqlCalculationFormatter Formatter
+			{
+				get { return _formatter; }
+			}
+
+			public bool IncludeDerived
+			{
+				get { return _includeDerived; }
+			}
+		}
 	}
 
+	/// <summary>
+	/// Names an expression type that the marked formatter converts to T-SQL.
+	/// </summary>
 	[AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
 	public sealed class EntityFilterExpressionAttribute : Attribute
 	{
@@ -154,5 +221,11 @@
 		{
 			get { return _type; }
 		}
+
+		/// <summary>
+		/// Whether the formatter also serves subclasses of <see cref="ExpressionType"/> that have
+		/// no closer registration. Off by default, because a subclass may need different SQL.
+		/// </summary>
+		public bool IncludeDerived { get; set; }
 	}
 }
